The set-up of the image picker dialog is harder to read and adjust than such a small form deserves. OK and Cancel each spell out the same size and the same row, so moving or resizing the button row means changing matching numbers in two places, and missing one leaves the buttons misaligned. Framework type names are also written out in full throughout, which buries the few values that matter. Please tidy this so that shared button layout is stated once and the declarations read plainly. The dialog must look and behave exactly as it does now.

The dialog has four controls: a list, a preview picture, and the OK and Cancel buttons. Its layout code is a plain series of property assignments, but almost every line carries a full prefix such as System.Windows.Forms or System.Drawing. The values that decide how the form looks, which are a handful of coordinates and sizes, sit at the far right of long lines. The field declarations, the base class and the event handler's signature follow the same habit.

The real duplication is in the buttons. OK is placed at (120, 144) and Cancel at (180, 144), and both are given a size of 52 by 24. The 144 and the 52 by 24 are one decision, a row of equal buttons, written down twice. If someone moves the row to 152 and changes only OK, Cancel stays at 144 and the row is visibly crooked. Nothing in the code says that the two numbers belong together.

What truly varies between the buttons is the caption, the left edge and the dialog result, and OK additionally starts disabled. So I want one small private method, CreateButton, that takes those three values, applies the common row and size, and returns the button. The initial disabling of OK stays as its own statement next to the call. It is a fact about OK alone, tied to the selection handler that sets btnOK.Enabled from SelectedIndex, and a fourth parameter for it would only make the Cancel call noisier.

I considered named constants for the row, width and height instead. They would tie the numbers together, but each button would still repeat four assignments, so most of the repetition would survive. Copying Cancel's size and vertical position from btnOK would also work, yet it makes one button depend on the other being configured first, which is a quiet ordering trap. A method with three arguments is shorter than either and leaves nothing to get out of step.

For the long names, the file already uses the short Bitmap, so the short style is at home here. One point needs care: Form has properties called DialogResult and FormBorderStyle, which share their names with their enum types. In DialogResult.OK and FormBorderStyle.FixedDialog, C# allows the simple name to mean either the property or its type when the two coincide, so both expressions resolve to the enum member. In new Size(...) only a type can be meant, so the form's Size property does not interfere. A type called Button or ListBox inside the IDBlueDemo namespace would take precedence over the framework's; there is probably none, and building the project settles it.

Cancel makes a good worked example. Under the present lines it gets DialogResult.Cancel, Location (180, 144), Size (52, 24) and the text "Cancel". With the helper, CreateButton("Cancel", 180, DialogResult.Cancel) assigns the same four values in the same order. OK likewise ends at (120, 144) with the same size, the text "OK" and DialogResult.OK, and is then disabled. The right edge of Cancel is 180 plus 52, or 232, which still leaves 8 pixels inside the client width of 240.

Order matters in two spots. Both buttons must exist with their results assigned before they become AcceptButton and CancelButton, and they do, because they are created in the sections just above those assignments. The controls must also keep being added in the sequence Cancel, OK, preview, list, since none of the lines I touch sets a tab index and the sequence therefore influences keyboard order. For that reason the helper only builds a button and does not add it to the form; adding inside it would put OK ahead of Cancel.

The buttons are no longer created at the top together with the list and the preview, but in their own sections further down. In between, only properties of the list and the picture are set and the selection handler is attached. That handler touches btnOK, so it must not run before the button exists. Setting a location and a size on an empty list selects nothing, so it does not fire in that gap.

There is one cost. A visual forms designer generally expects simple assignments in InitializeComponent and may refuse to open a form that calls a custom method there. For a fixed dialog of four controls I accept that, as the layout is easily maintained by hand, but anyone who relies on the designer for this form should know it. The method is static and private because it needs no form state and serves only this dialog.

Nothing changes for callers. MainForm constructs the selector with a path and reads ImageFileName, and a test sets ImageFileName to "comp.bmp"; the class name, the base type and that property all stay. I also keep the private field names, in case something looks them up by reflection. A useful test would pin both buttons to the same top and size, check their captions and dialog results, and confirm that OK is disabled before a selection and enabled once "comp.bmp" is chosen from a folder that contains it.

@@ -12,12 +12,12 @@
 	/// Lets the user pick one of the asset pictures (*.bmp) in a folder; ImageFileName is the
 	/// chosen file's name, such as "prin.bmp".
 	/// </summary>
-	public class ImageSelector : System.Windows.Forms.Form
+	public class ImageSelector : Form
 	{
-		private System.Windows.Forms.ListBox lstImages;
-		private System.Windows.Forms.PictureBox picPreview;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
+		private ListBox lstImages;
+		private PictureBox picPreview;
+		private Button btnOK;
+		private Button btnCancel;
 		private string path;
 
 		public ImageSelector(string path)
@@ -35,7 +35,7 @@
 			set { lstImages.SelectedItem = value; }
 		}
 
-		private void lstImages_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void lstImages_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnOK.Enabled = lstImages.SelectedIndex != -1;
 			// The previous bitmap is disposed before it is replaced, because each Bitmap built
@@ -49,49 +49,55 @@
 
 		private void InitializeComponent()
 		{
-			this.lstImages = new System.Windows.Forms.ListBox();
-			this.picPreview = new System.Windows.Forms.PictureBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.lstImages = new ListBox();
+			this.picPreview = new PictureBox();
 			// 
 			// lstImages
 			// 
-			this.lstImages.Location = new System.Drawing.Point(8, 8);
-			this.lstImages.Size = new System.Drawing.Size(104, 160);
-			this.lstImages.SelectedIndexChanged += new System.EventHandler(this.lstImages_SelectedIndexChanged);
+			this.lstImages.Location = new Point(8, 8);
+			this.lstImages.Size = new Size(104, 160);
+			this.lstImages.SelectedIndexChanged += new EventHandler(this.lstImages_SelectedIndexChanged);
 			// 
 			// picPreview
 			// 
-			this.picPreview.Location = new System.Drawing.Point(120, 8);
-			this.picPreview.Size = new System.Drawing.Size(112, 88);
-			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picPreview.Location = new Point(120, 8);
+			this.picPreview.Size = new Size(112, 88);
+			this.picPreview.SizeMode = PictureBoxSizeMode.CenterImage;
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK = CreateButton("OK", 120, DialogResult.OK);
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(120, 144);
-			this.btnOK.Size = new System.Drawing.Size(52, 24);
-			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(180, 144);
-			this.btnCancel.Size = new System.Drawing.Size(52, 24);
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel = CreateButton("Cancel", 180, DialogResult.Cancel);
 			// 
 			// ImageSelector
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 176);
+			this.ClientSize = new Size(240, 176);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.lstImages);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Text = "Select Image";
+		}
+
+		/// <summary>
+		/// Creates one button of the bottom row. All buttons there share the same top edge
+		/// and size, which are set only here.
+		/// </summary>
+		private static Button CreateButton(string text, int left, DialogResult result)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new Point(left, 144);
+			button.Size = new Size(52, 24);
+			button.Text = text;
+			return button;
 		}
 	}
 }
